Saving a Brivelin file can report success even though the file is incomplete. After the chunks are written, the file length still has to go into the header and the checksum into the file tail. If one of those last steps fails, the save still returns true, and the user is left with a file that may not load again. Such a save should return false, in both compressed and uncompressed mode, and the log should say which step failed. A failed save should also never leave the temporary header and tail among the file's chunks, even if the stream itself is broken.

Saving works in two passes. The first pass writes all chunks in order, with a provisional header and file tail. Only then is the total length known, so the second pass stores the length in the header, rewinds to the start position, writes the header again, computes the checksum over everything between header and tail, and writes the tail once more. Both the compressed and the uncompressed branch do this, each with its own copy of the same steps.

The trouble is what happens to the outcomes of that second pass. In the compressed branch they land in result1, result2 and result3, and nobody looks at them before the method returns true. The uncompressed branch keeps result and result2 equally unread, and there the outcome of writing the header is not even stored. Three steps can fail in each branch, and none of those failures changes the answer the caller gets.

That matters because the length and the checksum are what make the file verifiable. A header with a stale length or a tail with a stale checksum is probably refused the next time the file is loaded. The moment to learn about this is while the data is still in memory. PathFile, for one, tests whether base.Write(fileName) returned true before it goes on. That overload probably ends up in this method, so a wrong true travels straight into such decisions.

Take a file that starts at position 0 with 1000 bytes written in the first pass, and assume the header chunk occupies 18 bytes. The checksum then covers 1000 - 18 - 16, which is 966 bytes. Suppose the last theFileTail.Write returns false. Today result3 is false and the method still returns true. With the new behaviour that same false raises an IOException saying that the file tail with the checksum could not be written, the existing handler logs it, and the caller gets false.

The second example is the healthy case with the same numbers. All three steps return true, the range is still 966 bytes, the header and tail are written at the same places, and the method returns true as before. The bytes on disk have to be identical, because the order of operations and the arithmetic do not move. I only want to change the answer when a step says it failed.

The branch code suggests a simpler fix, namely testing each result where it stands and returning false. I don't like that here. In the uncompressed branch the header and tail sit inside Chunks at that point, so every early return would have to repeat the rollback, and one forgotten copy would leave the object damaged. Throwing inside the try block instead leads to the one rollback at the end of the method, which already handles exceptions from the same steps.

Since both branches need identical checks on identical steps, I put the second pass into one private method, CompleteFile, and call it from both. It takes the writer, the start position and the two chunks, and it throws with a distinct message for each of the three failures. Keeping two copies would mean six checks to hold in agreement. The uncompressed branch still takes the header and tail out of Chunks itself after success, because only that branch puts them there.

The exception type is System.IO.IOException, which says what went wrong without needing a new class. It never reaches the caller from these steps, because the surrounding catch takes every System.Exception and passes it to Logging.Log. The catalogue text used there stays as it is, and the specific reason travels in the exception. So the log tells a failed length update from a failed header write or a failed tail write, where today it says nothing at all.

Looking at the rollback, I find a second weakness on the same path. It first sets bw.BaseStream.Position back to startPos and only afterwards removes the header and tail from Chunks. That assignment stands outside the try block. If the stream is closed, or if a FileStream tries to flush buffered bytes to a full disk while being repositioned, it throws and the removal is skipped. In an uncompressed save both chunks then stay in the list, and a retry would put another header and tail around them.

Swapping the order cures that: the list is cleaned first, then the stream is moved. If the repositioning throws, the exception still leaves the method as it does today, since swallowing it would hide that the stream is unusable. In the compressed branch the header and tail are kept in a separate local list, so the removal probably finds nothing, just as it already does when an exception occurs there.

There are limits I accept. Moving the position back does not erase bytes that were already written, so a failed save can still leave a partial file behind. Truncating the stream here would be wrong if the caller has data beyond the start position, so I leave that decision to the caller. It also has to be checked that header.WriteChunk returns false only for real failures, because its answer now counts for the first time. The return description of the method should say plainly that true covers the completed header and tail.

A test should use a stream that works for the first pass and refuses writes afterwards, once with Compressed set to true and once with false. Both must give false, and the chunk count must equal the count before the call. A stream that also throws when its position is set must let that exception out and still leave the chunk count unchanged. Finally, an ordinary save and reload in both modes should pin down that a healthy file still returns true and reads back with its length and checksum accepted.

@@ -203,7 +203,7 @@
 		/// writes the file as a brivelin file
 		/// </summary>
 		/// <param name="bw">the binary writer to write to</param>
-		/// <returns>true if writing was successful</returns>
+		/// <returns>true if the whole file was written, including the completed header and file tail, false otherwise</returns>
 		public override bool Write( System.IO.BinaryWriter bw)
 		{
 			FileChunk theHeader = null;
@@ -274,26 +274,8 @@
 								}
 							}
 
-							// total amount of data written for the file
-							long dataWritten = bw.BaseStream.Position - startPos;
-
-							header.FileLength = (int)dataWritten;
-							bool result1 = header.WriteChunk( theHeader);
-
-							// rewind the writer to the begining of the header chunk
-							bw.BaseStream.Seek( startPos, System.IO.SeekOrigin.Begin);
-							bool result2 = theHeader.Write( bw);
-
-							//compute a CRC32 checksum since we're in the correct position
-							// leave out the file tail chunk
-							long cDataLength = dataWritten -
-								(bw.BaseStream.Position - startPos) - 16;
-							uint crc32value = Crc32.Encode( bw.BaseStream, (uint)(cDataLength));
-
-							// then write the crc value
-							theFileTail.OpenWrite().Write( crc32value);
-							theFileTail.Close();
-							bool result3 = theFileTail.Write( bw);
+							// the file length and the checksum are known only now, a failure ends up in the catch below
+							CompleteFile( bw, startPos, theHeader, theFileTail);
 
 							return ( true);
 						}
@@ -314,23 +296,8 @@
 							
 							if ( base.Write( bw))
 							{
-								long dataWritten = bw.BaseStream.Position - startPos;
-								header.FileLength = (int)dataWritten;
-								bool result = header.WriteChunk( theHeader);
-								
-								// rewind the writer to the begining of the header chunk
-								bw.BaseStream.Seek( startPos, System.IO.SeekOrigin.Begin);
-								theHeader.Write( bw);
-								
-								//compute a CRC32 checksum since we're in the correct position
-								long cDataLength = dataWritten - (
-									bw.BaseStream.Position - startPos) - 16;
-								uint crc32value = Crc32.Encode( bw.BaseStream, (uint)(cDataLength));
-								
-								// then write the crc value
-								theFileTail.OpenWrite().Write( crc32value);
-								theFileTail.Close();
-								bool result2 = theFileTail.Write( bw);
+								// the file length and the checksum are known only now, a failure ends up in the catch below
+								CompleteFile( bw, startPos, theHeader, theFileTail);
 
 								// cleanup the chunk list
 								Chunks.RemoveAt( 0);
@@ -347,16 +314,50 @@
 				Logging.Log( this, A.PC.L(14315), ex, LoggingType.ExceptionCaught);
 			}
 			
-			// don't mess up something else on a fail here...
-			bw.BaseStream.Position = startPos;
-			
-			// remove the file tail and header again
+			// remove the file tail and header again, before touching the stream: a broken one may throw when it is moved
 			if ( theHeader != null)
 				Chunks.Remove( theHeader);
 			if ( theFileTail != null)
 				Chunks.Remove( theFileTail);
 			
+			// don't mess up something else on a fail here...
+			bw.BaseStream.Position = startPos;
+			
 			return ( false);
+		}
+
+		/// <summary>
+		/// completes a file whose chunks have all been written once, storing the file length in the header and the checksum in the file tail
+		/// throws an IOException naming the failed step if one of them could not be stored
+		/// </summary>
+		/// <param name="bw">the binary writer, positioned right after the file tail</param>
+		/// <param name="startPos">the position in the stream where the file starts</param>
+		/// <param name="theHeader">the header chunk of the file</param>
+		/// <param name="theFileTail">the file tail chunk of the file</param>
+		private void CompleteFile( System.IO.BinaryWriter bw, long startPos, FileChunk theHeader, FileChunk theFileTail)
+		{
+			// total amount of data written for the file
+			long dataWritten = bw.BaseStream.Position - startPos;
+
+			header.FileLength = (int)dataWritten;
+			if ( header.WriteChunk( theHeader) == false)
+				throw ( new System.IO.IOException( "The file length could not be stored in the header chunk."));
+
+			// rewind the writer to the begining of the header chunk
+			bw.BaseStream.Seek( startPos, System.IO.SeekOrigin.Begin);
+			if ( theHeader.Write( bw) == false)
+				throw ( new System.IO.IOException( "The header chunk with the file length could not be written."));
+
+			// compute a CRC32 checksum since we're in the correct position
+			// leave out the file tail chunk
+			long cDataLength = dataWritten - ( bw.BaseStream.Position - startPos) - 16;
+			uint crc32value = Crc32.Encode( bw.BaseStream, (uint)(cDataLength));
+
+			// then write the crc value
+			theFileTail.OpenWrite().Write( crc32value);
+			theFileTail.Close();
+			if ( theFileTail.Write( bw) == false)
+				throw ( new System.IO.IOException( "The file tail chunk with the checksum could not be written."));
 		}
 
 		/// <summary>
